A sprite asset only knows the facing directions that were drawn for it. If a motion has art for TopRight, Right and BottomRight, its left-facing side stays empty, although those sprites are plain horizontal mirrors and the class can already mirror a single sprite. We want to be able to ask the asset to complete such motions itself. Directions that already have an entry must stay as they are, and None must never be mirrored. Mirrored sprites should be as usable as drawn ones, including their index and any randomized placement and UVs. Nothing should change for assets where this is not requested.

The asset groups sprites by motion and then by direction, and addDirctionInfo only ever creates the direction it is handed. A motion imported with right-facing art therefore ends up with right-facing entries and nothing else. The knowledge needed to produce the other side is already here: toReverseDirection swaps left and right, and toReverseInfo builds a mirrored SpriteInfo. Both are private, though, and the asset offers no operation that puts them to work on a whole motion. That is the gap I want to close.

The natural shape is one public method on the asset, fillReverseDirections, which walks the motions and adds each direction whose counterpart exists but which has no entry itself. I prefer a method that is called explicitly over doing it inside addDirctionInfo. While sprites are being appended one at a time, it is impossible to know whether real left-facing art is still to come, so mirroring there could mix drawn and mirrored frames in the same direction. Filling after the import has no such ambiguity.

I also considered a serialized switch that triggers the fill during generation. That would add a field to the saved asset and would tie the feature to the order in which the base class runs its steps, which would still have to be checked. An explicit call keeps the saved shape as it is and leaves existing imports untouched unless someone asks for the mirrored side.

To decide whether a direction exists, I need the same lookup that addDirctionInfo performs, matching the stored directionName against the enum name. Writing that comparison a second and third time would be a poor trade, since the rule is subtle enough to carry a comment about renaming enum members. I move it into findDirectionInfo on MotionInfo, comment included, and let addDirctionInfo call it. It searches directionInfos instead of the list just copied from it, and at that point the two hold the same entries in the same order, so the result is identical.

Walking the enum values rather than the stored names avoids parsing strings and makes None easy to skip. It has no left or right counterpart, so there is nothing sensible to map it to. This also matters to the sample code that uses the asset: it looks up the entry whose directionName is "None", and that entry is neither created nor altered by the fill.

Take a motion that holds only Right, with two sprites. Today it holds that one entry and nothing on the asset mirrors it into a Left one. With the new method, the walk reaches Right, finds no Left, and appends a Left entry with two mirrored sprites in the same order. When the walk then reaches Left, its counterpart Right is already there, so it moves on. A second call finds both sides present and does nothing, so calling it repeatedly is harmless.

If a motion holds both Right and Left, neither is touched, even when one has fewer frames than the other. An existing entry counts as deliberate, including an empty one, because guessing which half of a partially drawn direction to replace would risk overwriting real art. An empty source is harmless too: there are no sprites to pass to addDirctionInfo, so no entry appears for its counterpart.

toReverseInfo needs work before its output can stand beside drawn sprites. By its own comment it leaves index and the random arrays at their defaults. A mirrored sprite would then report index 0 whatever its source has, and anything reading localPositionRandom or uvRandom would find nothing if the fill ran after the random data was generated. I copy index and mirror the three random arrays whenever the source carries them. If the fill runs first, the source probably has no random data yet and the mirrored sprites simply go through genRandomUV with the others.

Mirroring the random data is better than calling genRandomUV again at the end of the fill. A rerun would draw new start frames for every direction, including ones that were already settled, and the caller asked only for missing sides. It also has a pleasant effect: group by group, the mirrored direction shows the same frame as its source, only flipped.

The UV swap is now needed for two arrays, so it becomes toReverseUV, which takes the number of groups from the array itself and not from inputInfo.repeatCount. For a uv array of four entries per repeat the result is the same as before. It also copes with an empty random array, which Unity's serializer can leave in place of a null one after a reload; sizing by repeatCount would read past the end of it.

Concretely, take a sprite with index 3, localPosition (0.25, 0.5, 0) and one group of UVs a, b, c, d. Today toReverseInfo gives position (-0.25, 0.5, 0) and UVs c, d, a, b, but index 0 and no random arrays. The new code gives the same position and UVs with index 3. If the source's localPositionRandom holds (0.1, 0, 0) and its uvRandom holds e, f, g, h, the mirrored sprite gets (-0.1, 0, 0) and g, h, e, f. localScaleRandom is cloned, so the two sprites share no array.

A test should pin down a Right-only motion gaining Left with matching order and indexes, a motion with both sides staying untouched, a None-only motion staying as it is, and a second call adding nothing. It should run the fill both before and after random data exists. I would also view one sprite flagged rotated, because the existing comment on the swap speaks only of unrotated images; swapping left and right corners should probably hold there too, but it deserves a look on screen.

@@ -4,7 +4,8 @@
  * direction enum and appends the sprite to it, rebuilding arrays rather than using lists.
  * genRandomUV gives each sprite one randomized copy of position, scale and UVs per repeat group,
  * taken from sibling frames in sequence. toReverseDirection and toReverseInfo produce the
- * horizontally mirrored direction and sprite.
+ * horizontally mirrored direction and sprite; fillReverseDirections uses them to add the directions
+ * a motion lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,7 @@
         {
             var dirc = direction;
             var dirList = new List<DirectionInfo>(directionInfos);
-            // Directions are matched by enum name, such as "TopRight", so renaming an enum member
-            // stops it matching stored names.
-            var dirInfo = dirList.FirstOrDefault(info => info.directionName == dirc.ToString());
+            var dirInfo = findDirectionInfo(dirc);
             if (dirInfo == null) {
                 dirInfo = new DirectionInfo();
                 dirInfo.directionName = dirc.ToString();
@@ -126,6 +125,17 @@
             // DirectionInfo is a class, so an existing entry has already been updated in place;
             // the rebuild matters only when one was added.
             directionInfos = dirList.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns null when the motion has no entry for the direction.
+        /// </summary>
+        public DirectionInfo findDirectionInfo(Direction_e direction)
+        {
+            // Directions are matched by enum name, such as "TopRight", so renaming an enum member
+            // stops it matching stored names.
+            return directionInfos.FirstOrDefault(info => info.directionName == direction.ToString());
         }
     }
 
@@ -193,6 +203,33 @@
 
     
     /// <summary>
+    /// Adds each direction a motion lacks by mirroring its left or right counterpart.
+    /// Directions that already have an entry are left alone, so calling it again adds nothing.
+    /// </summary>
+    public void fillReverseDirections()
+    {
+        foreach (MotionInfo motion in motionInfos) {
+            foreach (Direction_e dir in Enum.GetValues(typeof(Direction_e))) {
+                // None has no mirrored counterpart.
+                if (dir == Direction_e.None) {
+                    continue;
+                }
+
+                var source = motion.findDirectionInfo(dir);
+                var reverse = toReverseDirection(dir);
+                if (source == null || motion.findDirectionInfo(reverse) != null) {
+                    continue;
+                }
+
+                // Appended in source order, so the mirrored frames keep their sequence.
+                foreach (SpriteInfo info in source.spriteInfos) {
+                    motion.addDirctionInfo(reverse, toReverseInfo(info));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors only left and right, keeping the vertical part.
     /// </summary>
     private Direction_e toReverseDirection(Direction_e inputDir)
@@ -214,11 +251,13 @@
     }
 
     /// <summary>
-    /// Copies geometry with x negated; index and the *Random arrays stay at their defaults.
+    /// Copies the sprite with x negated and its UVs flipped. The *Random arrays are mirrored the
+    /// same way when the source has them.
     /// </summary>
     private SpriteInfo toReverseInfo(SpriteInfo info)
     {
         var sp = new SpriteInfo();
+        sp.index = info.index;
         sp.frame = info.frame;
         sp.rotated = info.rotated;
         sp.trimmed = info.trimmed;
@@ -228,16 +267,32 @@
         loc.x *= -1;
         sp.localPosition = loc;
         sp.localScale = info.localScale;
-        // 0 1 2 3 => 2 3 0 1 with 1 and 3 swapped
-        sp.uv = new Vector2[4 * inputInfo.repeatCount];
-        foreach (var i in Enumerable.Range(0, inputInfo.repeatCount)) {
+        sp.uv = toReverseUV(info.uv);
+        // Mirrored rather than drawn again, so each group shows the same frame as the source.
+        if (info.uvRandom != null) {
+            sp.localPositionRandom = Array.ConvertAll<Vector3, Vector3>(
+                info.localPositionRandom, pos => new Vector3(-pos.x, pos.y, pos.z));
+            sp.localScaleRandom = (Vector3[])info.localScaleRandom.Clone();
+            sp.uvRandom = toReverseUV(info.uvRandom);
+        }
+        return sp;
+    }
+
+    /// <summary>
+    /// Flips every group of four UVs; the group count follows from the array length.
+    /// </summary>
+    private Vector2[] toReverseUV(Vector2[] uv)
+    {
+        // 0 1 2 3 => 2 3 0 1
+        var reversed = new Vector2[uv.Length];
+        foreach (var i in Enumerable.Range(0, uv.Length / 4)) {
             // Under the base slot layout this swaps bottom-left with bottom-right and top-right
             // with top-left, flipping an unrotated image horizontally.
-            sp.uv[4 * i + 1] = info.uv[4 * i + 3];
-            sp.uv[4 * i + 3] = info.uv[4 * i + 1];
-            sp.uv[4 * i + 0] = info.uv[4 * i + 2];
-            sp.uv[4 * i + 2] = info.uv[4 * i + 0];
-        }
-        return sp;
+            reversed[4 * i + 1] = uv[4 * i + 3];
+            reversed[4 * i + 3] = uv[4 * i + 1];
+            reversed[4 * i + 0] = uv[4 * i + 2];
+            reversed[4 * i + 2] = uv[4 * i + 0];
+        }
+        return reversed;
     }
 }
